The privacy row in the side drawer gets its vertical layout wrong in two cases. On tablets that do not run iOS, rotating to landscape makes the row taller, although landscape is where vertical space is scarcest. The row's text is also not vertically centred while its icon is, so the two can sit at different heights. Landscape should never give the row more vertical margin than portrait does, and text and icon should share the same vertical centre. Phones, iOS devices, the horizontal margins and the font sizes should stay as they are.

The row's margin comes from two places that do not know about each other. The grid starts with a margin chosen by platform and idiom: 50 by 10 on iOS, 50 by 7 on other tablets, and 50 by 20 on every other idiom. A DataTrigger then replaces that margin with 50 by 10 whenever DeviceOrientation is Landscape, on every device. The trigger makes sense as a way to tighten the row when height is limited, but it only tightens it if the starting value is above 10.

An Android tablet shows the fault. In portrait its margin is Thickness(50, 7, 50, 7), so the margin takes 14 units of height. In landscape the trigger sets Thickness(50, 10), which takes 20 units. The row grows by 6 units exactly when the drawer has less height to offer. An Android phone goes the intended way, from 20 above and below to 10, which is 40 units down to 20. An iOS device has 10 in both orientations, so its trigger replaces a value with an equal one.

The second problem is in the labels. The icon sets VerticalTextAlignment to Center, while the text label sets only HorizontalTextAlignment and therefore keeps the default vertical alignment, which is Start. Both labels sit in the same grid row and fill its height. The icon may use a different font from the text, so their line heights can differ even at the same FontSize. When the icon label is the taller one, the text stays at the top of the cell and looks raised against the glyph. Centring the text as well removes that dependence on font metrics.

For the margin, I treat 10 as a ceiling for landscape instead of a fixed replacement. The portrait vertical margin becomes a local of its own, and the trigger is added only when that value is greater than the landscape value. The condition states the intent directly: landscape may reduce the margin and can never increase it. It also means that iOS devices and tablets no longer carry a trigger and a binding that have nothing to do.

One alternative is to keep the trigger everywhere and give it a landscape value per device. That works, but it leaves a trigger that sets 7 over 7 on tablets and 10 over 10 on iOS, and it adds a second platform ternary to keep in step with the first. Another is to test isTablet around the trigger, but that ties the rule to a device class instead of to the numbers. If someone later changes the tablet margin to 16, the numeric comparison still gives the right result, whereas the idiom test would wrongly skip the reduction.

With the new lines, the Android tablet has a portrait vertical margin of 7. Since 7 is not greater than 10, no trigger is added and the margin stays 50 by 7 in both orientations. The Android phone has 20, which is greater than 10, so it still gets the trigger and still drops to 50 by 10 in landscape. When the device leaves landscape, the trigger stops applying and the 50 by 20 set on the grid comes back, as it does today. On iOS, 10 is not greater than 10, so the strict comparison skips the trigger and the margin remains 50 by 10 throughout.

The horizontal margin is 50 in every branch, including the trigger, so I name it once and use it in both Thickness values. The four-argument Thickness for tablets is the same as the two-argument form with 50 and 7, so folding it into the shared expression changes nothing. The names are locals inside LoadDataTemplate and not members, because the enclosing class is partial and a new member could collide with one declared elsewhere. The signature of LoadDataTemplate stays as it is, so its callers need no change.

Long text that wraps is worth considering for the alignment. In that case the text label is probably the one that sets the row height, so centring it has no visible effect, and the icon is already centred against the whole block. The change shows only when the icon label is the taller of the two. The comments also have to follow the code, since the header says that the trigger overrides the margin and the comment beside the setter says the landscape margin applies on every device.

A test should build the template for a tablet that is not iOS, switch DeviceOrientation to Landscape, and check that the grid's margin is still 50 by 7. The phone case should check 50 by 20, then 50 by 10, then 50 by 20 again after returning to portrait, and iOS should stay at 50 by 10. A last check should confirm that the labels with the automation ids SideDrawerPrivacyIcon and SideDrawerPrivacyLabel both report Center for VerticalTextAlignment. Setting the platform and idiom in a unit test probably needs a mocked platform service for Xamarin.Forms.

@@ -2,7 +2,8 @@
  * Builds the side drawer privacy row: a grid with a fixed 30-unit icon column and a star column
  * holding text bound to PrivacyDisplayText, wrapped in a StackLayout. Platform and idiom are read
  * once into locals that drive both the font size and the margin. A data trigger on
- * DeviceOrientation overrides the margin in landscape.
+ * DeviceOrientation reduces the vertical margin in landscape; it is added only where the portrait
+ * margin is larger than the landscape one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,34 +20,42 @@
             {
                 var isIos = Device.RuntimePlatform == Device.iOS;
                 var isTablet = Device.Idiom == TargetIdiom.Tablet;
+
+                // The horizontal margin is the same everywhere; the vertical one is at most 10 in
+                // landscape.
+                const double horizontalMargin = 50;
+                const double landscapeVerticalMargin = 10;
+
                 // The size is 20 on tablets, 15 on iOS phones and 16 on other phones; the icon and
                 // the text share it.
                 double fontSize = isTablet ? 20 : (isIos ? 15 : 16);
 
-                // iOS always gets 50 by 10; elsewhere tablets get 50 by 7 and every other idiom 50
-                // by 20.
+                // iOS always gets 10; elsewhere tablets get 7 and every other idiom 20.
+                double portraitVerticalMargin = isIos ? 10 : (isTablet ? 7 : 20);
                 var grid = new Grid
                 {
-                    Margin = isIos
-                        ? new Thickness(50, 10)
-                        : (isTablet ? new Thickness(50, 7, 50, 7) : new Thickness(50, 20))
+                    Margin = new Thickness(horizontalMargin, portraitVerticalMargin)
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var landscapeTrigger = new DataTrigger(typeof(Grid))
+                // Landscape has less height to spare, so it may only shrink the margin. Devices
+                // that are already at or below the landscape value keep the margin above.
+                if (portraitVerticalMargin > landscapeVerticalMargin)
                 {
-                    Binding = new Binding("BindingContext.DeviceOrientation"),
-                    Value = "Landscape"
-                };
-                // The landscape margin is 50 by 10 on every device; leaving landscape restores the
-                // margin above.
-                landscapeTrigger.Setters.Add(new Setter
-                {
-                    Property = View.MarginProperty,
-                    Value = new Thickness(50, 10)
-                });
-                grid.Triggers.Add(landscapeTrigger);
+                    var landscapeTrigger = new DataTrigger(typeof(Grid))
+                    {
+                        Binding = new Binding("BindingContext.DeviceOrientation"),
+                        Value = "Landscape"
+                    };
+                    // Leaving landscape restores the margin above.
+                    landscapeTrigger.Setters.Add(new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(horizontalMargin, landscapeVerticalMargin)
+                    });
+                    grid.Triggers.Add(landscapeTrigger);
+                }
 
                 // The icon stays in column 0. Its font is set only when the IconsFont entry is a
                 // string; any other value gives null and the default font.
@@ -55,6 +64,8 @@
                     Text = "\uF3ED",
                     FontFamily = Application.Current?.Resources["IconsFont"] as string,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    // The text label is centred too, so both line up when their fonts differ in
+                    // line height.
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = fontSize,
                     TextColor = Color.Black,
@@ -67,6 +78,7 @@
                     TextColor = Color.Black,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontSize = fontSize,
+                    VerticalTextAlignment = TextAlignment.Center,
                     AutomationId = "SideDrawerPrivacyLabel"
                 };
                 // Unlike the fixed icon glyph, the label text comes from the binding context.
